Working out a wall's total corrosion does more work than the answer needs. For EC3 entries, each side of the wall walks the loss table once for an exact year and again for the neighbouring years, and creates short-lived objects on the way. Settings are re-read for each side, and years and surroundings are evaluated even when the result cannot depend on them. Make this calculation cheaper, since it probably runs many times per project. Losses must stay identical for every entry mode, with loss tables in ascending year order, and existing failures on unusable tables must stay as they are.

The costly part of the corrosion calculation is the table lookup in GetCorrosionEC3. It first calls FindIndex with a lambda that captures serviceLife, so each call creates a closure object and a delegate, and the delegate is then invoked for entry after entry. If no year matches exactly, FindSurroundings starts again from the front of the same list to find the bracketing pair. A remaining life that falls between two table years therefore pays for one complete scan and then a second partial or complete one.

FindSurroundings also wraps its answer in a new Pair of Pairs, which the caller takes apart immediately. Below the first table year it builds another Pair just to hold the zero point. None of these objects outlives the call. GetTotalCorrosion for a whole wall does all this twice, once for the front and once for the back, and it is probably called for many walls and scenarios in one go, so I treat it as the hot path here.

The one-side GetTotalCorrosion has smaller waste of its own. It checks CorrosionType up to twice per side, although the wall is the same for both sides. It calculates the remaining years before it knows whether the entry is a manual total, which never uses them. Under EC3 it searches Constants.CIRTypes whenever the CIR is positive, even when the CIR is already 1 and the only possible outcome of that search is to set it to 1.

The two scans can be replaced by one question: what is the first entry whose year is not below the remaining life? If that entry's year equals the life, it is the exact match. If not, it is the upper end of the bracket and the entry before it is the lower end. If there is no such entry, the last two entries are the pair, which is what the current loop returns through its i + 2 == list.Count condition. One index answers all of these cases.

I use a binary search for that index. The comment above FindSurroundings already requires the list to be sorted by ascending year, so the search rests on a rule the interpolation has today. List.BinarySearch is less suitable: it needs a comparer and a probe Pair, which brings allocation back, and it does not promise the first of several equal entries. FindIndex does return the first match, and a hand-written lower bound keeps that. For a table of a few rows the search itself saves little; most of the gain comes from dropping the closure, the delegate and the temporary pairs.

A cache of results keyed by table line and years is the other obvious route, and I reject it. It would need a rule for when a table line changes, and it would keep memory alive for arithmetic that is cheap once the waste is gone. The lookup should simply be light enough to run every time.

Take a table with years 10, 25 and 50 and, as example losses, 0.2, 0.5 and 1.0. For a remaining life of 35, FindIndex checks all three entries and gives -1, then the loop stops at i equal to 1 and returns the entries for 25 and 50. With the new search the index is 2, so the upper entry is 50 and the lower is 25. The interpolation receives the same five arguments in the same order, and linear interpolation gives 0.7 either way, before the division by the CIR.

The edges of that table behave the same. A life of 60 gives index 3, which I cap to the last entry, so the pair is again 25 and 50 and the value is extrapolated as it is today. A life of 5 gives index 0, and the lower point is 0 years with no loss, held in two plain locals instead of a new Pair. A life of 25 gives index 1, the years are equal, and 0.5 divided by the CIR comes back without any interpolation.

Short tables need care. Today, a table with fewer than two entries and no exact match makes FindSurroundings return null, and reading from that null throws a NullReferenceException. I don't want to turn this into an invented number or a different exception as a side effect of a speed change. So the upper entry stays null in that case and is read before the lower one, which gives the same exception. A single entry whose year matches exactly still returns its value. A null Values list also still fails with the same exception type, now in the search.

The comparison in the search is written as year >= serviceLife on purpose. GetCorrosionEC3 takes a double, and with a NaN life that test is always false, so the index runs to the end and the last two entries are used, as now. The internal callers pass an int, so this only matters to someone calling the method directly, but it costs nothing to preserve.

For the sides, I move the work into a private helper that receives two flags: whether the entry is EC3, and whether it is a manual rate. The two-sided total sets the flags once and passes them to both sides, while the one-side overload sets them for its single call. Inside the helper, a manual total returns as soon as its CIR has been cleaned up. The remaining years are only worked out for a rate or a table, and the surroundings are only looked up for EC3 with a CIR other than 1.

The formulas themselves do not move. With ServiceLife 50, protection 15 and a manual rate of 0.012 at CIR 1, both forms have 35 years left and give 0.42. With protection 80 the years left are 0 in both, and a protection of int.MaxValue still counts the full service life. For EC3 with a CIR of 2 and surroundings outside Constants.CIRTypes, the CIR still falls back to 1; with a CIR of 1, skipping the search changes nothing because the fallback is that same value.

No public signature changes: both GetTotalCorrosion overloads and GetCorrosionEC3 keep their parameters and return types. The code that creates DurabilityScenario objects, such as the XML serializer and several view models, uses the parameterless constructor and is unaffected. The one dependency that becomes stricter is sorting: an exact match in an unsorted table is found today and might be missed by the new search. The order is already a stated requirement, but it still has to be checked where the EC3 tables are filled. The header comment names FindSurroundings, so it has to describe the new lookup.

Tests should pin the lookup at lives of 5, 10, 25, 35, 50 and 60 against a table of 10, 25 and 50, plus a repeated year to hold the first-match rule. They should also cover a one-entry table with and without a match, and a null table line giving NaN for the side and for the sum. On the wall side, I would check manual total, manual rate and EC3 with a different protection and CIR on each side, and confirm that the two-sided result equals the front and back results added together.

@@ -3,9 +3,10 @@
  * the head and anchor walls, the EPD scenarios and the anchorage list with a selected index.
  * Helpers pick the Eurocode or eccentric case for bolts, swivels and walings from
  * AnchorCalculationMethod, and decide whether buckling applies. The corrosion methods turn a
- * wall's corrosion entries into millimetres of loss. GetTotalCorrosion works out the years left
- * after protection, then either reads an EC3 table through GetCorrosionEC3 and FindSurroundings or
- * uses a manual rate or total, and divides the result by the CIR.
+ * wall's corrosion entries into millimetres of loss. GetTotalCorrosion reads the entry mode once
+ * and does only the work that mode needs: a manual total is used as it is, while a manual rate or
+ * an EC3 table also needs the years left after protection. GetCorrosionEC3 finds its place in the
+ * table with a single search. Every result is divided by the CIR.
  */
 using Business.Durability.Anchor;
 using Business.Durability.EPD;
@@ -186,41 +187,55 @@
 		 */
 		public double GetTotalCorrosion(IWall wall, ICorrosionValue corrosion, bool isFront)
 		{
+			bool isEC3 = wall.CorrosionRates.CorrosionType == CorrosionEntryType.EC3;
+			bool isManualRate = !isEC3 && wall.CorrosionRates.ManualCorrosionEntryType == ManualCorrosionEntryType.CorrosionRate;
+			return GetSideCorrosion(corrosion, isFront, isEC3, isManualRate);
+		}
+
+		/// <summary>
+		/// Corrosion of one side in mm. The entry mode belongs to the wall and is the same for both
+		/// sides, so the caller reads it once. When neither flag is set, the side's manual total is
+		/// used.
+		/// </summary>
+		private double GetSideCorrosion(ICorrosionValue corrosion, bool isFront, bool isEC3, bool isManualRate)
+		{
+			double calculatedCIR = isFront ? corrosion.CIRFront : corrosion.CIRBack;
+			// A NaN, zero or negative CIR becomes 1, so the divisor is always positive.
+			if (double.IsNaN(calculatedCIR) || calculatedCIR <= 0)
+			{
+				calculatedCIR = 1;
+			}
+			// A manual total is already the whole loss and does not depend on the years.
+			if (!isEC3 && !isManualRate)
+			{
+				if (isFront)
+				{ return corrosion.CorrosionFrontTotal / calculatedCIR; }
+				return corrosion.CorrosionBackTotal / calculatedCIR;
+			}
+
+			// Protection cannot exceed the service life. With ServiceLife 50 and protection 15, 35
+			// years remain; with protection 80, 0 years remain. A protection of int.MaxValue counts
+			// the whole service life as corrosion years.
 			int wallProtection = isFront ? corrosion.ProtectionFront : corrosion.ProtectionBack;
-			double calculatedCIR = isFront ? corrosion.CIRFront : corrosion.CIRBack;
-			ICorrosionTableLine corrosionType = isFront ? corrosion.CorrosionFrontType : corrosion.CorrosionBackType;
-			// Protection cannot exceed the service life. With ServiceLife 50 and protection 15,
-			// protectionYear is 15 and 35 years remain; with protection 80 it becomes 50 and 0
-			// years remain.
-			int protectionYear = Math.Min(wallProtection, ServiceLife);
-			// A NaN, zero or negative CIR becomes 1. Under EC3, any CIR also becomes 1 when the
-			// side's surroundings are not in Constants.CIRTypes. After this step the divisor is
-			// always positive.
-			if (double.IsNaN(calculatedCIR) || calculatedCIR <= 0 || (wall.CorrosionRates.CorrosionType == CorrosionEntryType.EC3 && !Constants.CIRTypes.Contains(corrosionType?.Surroundings)))
-			{
-				calculatedCIR = 1;
-			}
-			// A protection of int.MaxValue counts the whole service life as corrosion years; every
-			// other value uses ServiceLife minus protectionYear.
-			int yearRemaining = int.MaxValue == wallProtection ? ServiceLife : ServiceLife - protectionYear;
-
-			// EC3 reads the table line for the remaining years. A manual rate multiplies the
-			// side's rate by the remaining years. Otherwise the side's manual total is used. Each
-			// result is divided by the CIR; for example, a rate of 0.012 over 35 years with CIR 1
-			// gives 0.42.
-			if (wall.CorrosionRates.CorrosionType == CorrosionEntryType.EC3)
-			{
-				return GetCorrosionEC3(corrosionType, calculatedCIR, yearRemaining);
-			}
-			if (wall.CorrosionRates.ManualCorrosionEntryType == ManualCorrosionEntryType.CorrosionRate)
+			int yearRemaining = int.MaxValue == wallProtection ? ServiceLife : ServiceLife - Math.Min(wallProtection, ServiceLife);
+
+			// A manual rate is multiplied by the remaining years; for example, a rate of 0.012 over
+			// 35 years with CIR 1 gives 0.42.
+			if (isManualRate)
 			{
 				if (isFront)
 				{ return corrosion.CorrosionFrontRates * yearRemaining / calculatedCIR; }
 				return corrosion.CorrosionBackRates * yearRemaining / calculatedCIR;
 			}
-			if (isFront)
-			{ return corrosion.CorrosionFrontTotal / calculatedCIR; }
-			return corrosion.CorrosionBackTotal / calculatedCIR;
+
+			// Under EC3, any CIR becomes 1 when the side's surroundings are not in
+			// Constants.CIRTypes. A CIR of 1 needs no lookup, as the outcome is 1 either way.
+			ICorrosionTableLine corrosionType = isFront ? corrosion.CorrosionFrontType : corrosion.CorrosionBackType;
+			if (calculatedCIR != 1 && !Constants.CIRTypes.Contains(corrosionType?.Surroundings))
+			{
+				calculatedCIR = 1;
+			}
+			return GetCorrosionEC3(corrosionType, calculatedCIR, yearRemaining);
 		}
 		/**
 		 * @return the total corrosion in mm
@@ -228,8 +243,10 @@
 		public double GetTotalCorrosion(IWall wall, ICorrosionValue corrosion)
 		{
 			// Front and back losses are added, each computed with its own protection years, CIR
-			// and table line.
-			return GetTotalCorrosion(wall, corrosion, true) + GetTotalCorrosion(wall, corrosion, false);
+			// and table line. The entry mode is shared, so it is read once for the two sides.
+			bool isEC3 = wall.CorrosionRates.CorrosionType == CorrosionEntryType.EC3;
+			bool isManualRate = !isEC3 && wall.CorrosionRates.ManualCorrosionEntryType == ManualCorrosionEntryType.CorrosionRate;
+			return GetSideCorrosion(corrosion, true, isEC3, isManualRate) + GetSideCorrosion(corrosion, false, isEC3, isManualRate);
 		}
 
 		public double GetCorrosionEC3(ICorrosionTableLine corrosionTable, double cir, double serviceLife)
@@ -237,37 +254,51 @@
 			// A null table line gives NaN, which then also makes the front-plus-back sum NaN.
 			if (corrosionTable == null)
 			{ return double.NaN; }
-			// The exact match compares table years with the remaining years. Without a match, the
-			// value comes from Utils.LinearInterpolation over the pair FindSurroundings returns,
-			// which needs at least two table entries.
-			int idx = corrosionTable.Values.FindIndex(x => x.First == serviceLife);
-			if (idx == -1)
-			{
-				Pair<Pair<int, double>, Pair<int, double>> surroundings = FindSurroundings(corrosionTable.Values, serviceLife);
-				double val = Utils.LinearInterpolation(surroundings.Second.Second, surroundings.First.Second, surroundings.Second.First, surroundings.First.First, serviceLife);
-				return val / cir;
-			}
-			return corrosionTable.Values[idx].Second / cir;
-		}
-
-		/// <summary>
-		/// The list must be sorted by ascending year. Exact matches are handled by the caller. Below
-		/// the first year, the pair runs from no loss at 0 years to the first entry. When no
-		/// bracketing pair is found earlier, the last two entries are returned.
-		/// </summary>
-		private Pair<Pair<int, double>, Pair<int, double>> FindSurroundings(List<Pair<int, double>> list, double serviceLife)
-		{
-			if (list == null || list.Count <= 1) { return null; }
-			if (serviceLife < list[0].First) { return new Pair<Pair<int, double>, Pair<int, double>>(new Pair<int, double>(0, 0), list[0]); }
-			for (int i = 0; i < list.Count; i++)
-			{
-				// With years 10, 25 and 50, a life of 35 stops at i 1 and returns 25 and 50. A
-				// life of 60 also returns 25 and 50, because i 1 is the last pair. A life of 5
-				// never reaches the loop and gets 0 and 10.
-				if (i + 2 == list.Count || (serviceLife > list[i].First && serviceLife < list[i + 1].First))
-				{ return new Pair<Pair<int, double>, Pair<int, double>>(list[i], list[i + 1]); }
-			}
-			return null;
+			// One search gives both the exact match and the upper end of the surrounding pair.
+			List<Pair<int, double>> values = corrosionTable.Values;
+			int idx = FindFirstYearNotBelow(values, serviceLife);
+			if (idx < values.Count && values[idx].First == serviceLife)
+			{
+				return values[idx].Second / cir;
+			}
+
+			// Beyond the last year, the last two entries are used. Interpolation needs at least two
+			// table entries: with fewer, upper is null and reading it throws.
+			int upperIdx = Math.Min(idx, values.Count - 1);
+			Pair<int, double> upper = values.Count > 1 ? values[upperIdx] : null;
+			int upperYear = upper.First;
+			double upperLoss = upper.Second;
+
+			// Below the first year, the lower end is no loss at 0 years.
+			int lowerYear = 0;
+			double lowerLoss = 0;
+			if (upperIdx > 0)
+			{
+				Pair<int, double> lower = values[upperIdx - 1];
+				lowerYear = lower.First;
+				lowerLoss = lower.Second;
+			}
+			return Utils.LinearInterpolation(upperLoss, lowerLoss, upperYear, lowerYear, serviceLife) / cir;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose year is not below serviceLife, or the list's count when
+		/// there is none. The list must be sorted by ascending year. With years 10, 25 and 50, a
+		/// life of 5 gives 0, a life of 35 gives 2 and a life of 60 gives 3.
+		/// </summary>
+		private static int FindFirstYearNotBelow(List<Pair<int, double>> list, double serviceLife)
+		{
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (list[middle].First >= serviceLife)
+				{ high = middle; }
+				else
+				{ low = middle + 1; }
+			}
+			return low;
 		}
 	}
 }
